A project table with no saved settings always opens with no column selected, so users must pick every common project field by hand. The wizard should be able to start such a table with the standard project properties already selected. Today's empty start stays the default.

`Initialize` builds the available columns by combining the standard and custom general, client and project properties. It then checks `WordExportProject.ProjectTableProperties`. If saved settings exist, they decide which columns are selected and whether the title shows. If not, `propertiesSelectionControl.Set` gets an empty `BasicPropertyList` and the title box is cleared. For a new export, this means the table starts with nothing selected, although the standard project properties are the obvious starting columns.

I don't want to change that default silently. Other code or users may expect the empty start, and `AreValuesValid` stores whatever is selected when the user leaves the page. So I make it an opt-in public bool on the control, false by default. When it is on, only the empty-settings branch changes: it passes a list holding `WordStandardProperties.StandardProjectProperties` as the preselection instead of an empty one. Saved settings always take precedence, so a table the user has already configured is never overridden. I add nothing for client, general or custom properties. Those columns are less universal, and the standard project group is the natural default.

The page receives its three inputs through separate setters, and each setter calls `Initialize`. The option might be set before or after those calls, so its setter also calls `Initialize`. That call returns early if inputs are still missing and otherwise rebuilds the selection, which matches the setters' existing behaviour. The title box stays unchecked in both cases. The comment above the branch currently says no column is preselected, so it needs updating.

Example: a project with `ProjectTableProperties` null and three standard project properties. Today the selection is empty both with and without the option. With the new lines and the option on, those three properties are preselected. With the option off, the selection is still empty. A project with saved settings shows its saved columns in every case. A test should check these three situations, including setting the option after all inputs are supplied.

@@ -20,6 +20,23 @@
         public WordProjectTablePageControl()
         {
             InitializeComponent();
+        }
+
+        private bool preselectStandardProjectProperties;
+
+        /// <summary>
+        /// Gets or sets whether the standard project properties are preselected as columns when
+        /// the project table has no saved settings. Defaults to false, which keeps the column
+        /// selection empty in that case. Saved settings always take precedence.
+        /// </summary>
+        public bool PreselectStandardProjectProperties
+        {
+            get { return preselectStandardProjectProperties; }
+            set
+            {
+                preselectStandardProjectProperties = value;
+                Initialize();
+            }
         }
 
         /// <summary>
@@ -86,8 +103,8 @@
             AvailableProperties.AddRange(WordCustomProperties.ProjectCustomProperties.ToBasicPropertyList());
 
 
-            // If this table has no saved settings, no column is preselected and the title stays
-            // hidden.
+            // If this table has no saved settings, no column is preselected unless
+            // PreselectStandardProjectProperties is set, and the title stays hidden.
             if (WordExportProject.ProjectTableProperties != null)
             {
                 propertiesSelectionControl.Set(AvailableProperties, WordExportProject.ProjectTableProperties.UsedPropertiesCommands);
@@ -95,7 +112,10 @@
             }
             else
             {
-                propertiesSelectionControl.Set(AvailableProperties, new BasicPropertyList());
+                BasicPropertyList PreselectedProperties = new BasicPropertyList();
+                if (PreselectStandardProjectProperties)
+                    PreselectedProperties.AddRange(WordStandardProperties.StandardProjectProperties);
+                propertiesSelectionControl.Set(AvailableProperties, PreselectedProperties);
                 TitlecheckBox.Checked = false;
             }
         }
